The item type visibility converter accepts only one type name per binding. An element meant for two kinds of item, say cameras and microphones, has to be declared twice or wrapped in extra panels. Playback groups also cannot be picked out on their own, because only the device name matches them. Let the parameter hold several names joined by "|", showing the element when any of them matches, and accept "PlaybackGroup" as a name. Existing single-name parameters must behave as they do now.

Convert casts the parameter to a string and hands the whole string to a switch whose labels are single type names. The string is therefore compared as one unit: a parameter that names two types equals no label, and the comment above the cast says that an unlisted name falls through to Collapsed. There is no error to point at the cause; the element just never appears. Whoever writes the view then has to repeat the element once per type, and the copies can drift apart.

The second gap is in the names themselves. The PlaybackDevice case accepts a PlaybackDevice or a PlaybackGroup, deliberately, so that groups share the device template. No name stands for the group alone, so combining names would still not allow "cameras and groups, but not every device". If names can be combined, the set should cover each kind the switch already tests for, so a PlaybackGroup name belongs to the same piece of work. The PlaybackDevice case keeps accepting both types, since narrowing it would hide groups wherever that sharing is relied on.

I want to keep the switch as the one place that maps a name to a type test. Moving it into a private helper that takes the value and a single name lets Convert split the parameter, ask about each name in turn and return Visible at the first match. Resolving names by reflection would be shorter, but it would accept names that are not listed today and would lose the special rule for groups. Adding a label for each combination would grow without end. For the separator I prefer the bar to a comma, because a comma already separates arguments inside a XAML binding expression and would force quoting.

Take a LiveMicrophone item with the parameter "LiveCamera|LiveMicrophone". At present that text equals no label, so the result is Collapsed. With splitting, "LiveCamera" is tried first and does not match, assuming a microphone is not a kind of camera, then "LiveMicrophone" matches and the result is Visible. A PlaybackGroup item with the parameter "PlaybackGroup" goes from Collapsed to Visible, while the same item with "PlaybackDevice" is Visible both before and after.

Null needs care: a switch on a null string simply matches nothing, but calling Split on null would throw. The loop therefore runs only for a non-null parameter, and null still ends in Collapsed. The cast stays as it is, so a non-string parameter still throws InvalidCastException. I do not trim the pieces: a name with a stray space is unlisted today and should stay so, which keeps single names exact. An empty piece, as in "LiveCamera|", matches no label and does no harm. The description at the top of the file speaks of one named type, so it has to mention the list as well.

Tests should pin down a match on the first name, a match on a later name, and a list where nothing matches. They should also cover a null parameter, a non-string parameter, and a group item against both PlaybackDevice and PlaybackGroup. A plain PlaybackDevice item against "PlaybackGroup" should probably give Collapsed, provided that type does not derive from PlaybackGroup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Binding converter that shows an element only when the bound item is of the type named by the
- * converter parameter. It returns Visible on a match and Collapsed otherwise.
+ * Binding converter that shows an element only when the bound item is of a type named by the
+ * converter parameter. The parameter holds one type name, or several joined by '|', as in
+ * "LiveCamera|LiveMicrophone". It returns Visible when any name matches and Collapsed otherwise.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a string or null. A null or unlisted name falls through to
-            // Collapsed, and a non-string parameter makes this cast throw InvalidCastException.
+            // The parameter must be a string or null. A null parameter gives Collapsed, and a
+            // non-string parameter makes this cast throw InvalidCastException.
             string parameter2 = (string)parameter;
-            switch (parameter2)
+            if (parameter2 != null)
+            {
+                foreach (string typeName in parameter2.Split('|'))
+                {
+                    if (GetVisibilityForType(value, typeName) == Visibility.Visible)
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Tests the item against a single type name. Names are compared exactly, without trimming,
+        // and an empty or unlisted name falls through to Collapsed.
+        private static Visibility GetVisibilityForType(object value, string typeName)
+        {
+            switch (typeName)
             {
                 case "LiveCamera":
                     // The "is" tests also accept subclasses, so "LiveCamera" also matches a
@@ -37,6 +55,9 @@
                     // "PlaybackDevice" also accepts PlaybackGroup items, which lets groups share
                     // the device template.
                     return value is PlaybackDevice || value is PlaybackGroup ? Visibility.Visible : Visibility.Collapsed;
+                case "PlaybackGroup":
+                    // Names groups on their own, for elements that do not apply to every device.
+                    return value is PlaybackGroup ? Visibility.Visible : Visibility.Collapsed;
                 case "PlaybackMicrophone":
                     return value is PlaybackMicrophone ? Visibility.Visible : Visibility.Collapsed;
                 case "PlaybackDeviceWaitingForTimeSelection":
